When a ship type is completely sunk, the HUD keeps its icon in the ship row. The count under it goes blank because zero is not drawn, but the icon stays in its old slot until the next full ship setup. During a level the row therefore shows ships that no longer exist, with gaps in the spacing.

Wanted: once the last ship of a shown type is gone, keep its icon briefly so any hit flash can still play. Then remove it, and let the remaining icons slide together into a row that is recentred and spaced for the new count. A level start should still place everything at once, without sliding.

The ship row is built only in SetupShipIcons. That method reads every count from the grid manager and sums the VisualWidth of each non-submarine type with a positive count. It picks a gap from the number of such types: 25 for two, 20 for three, 10 for four, and 0 otherwise. It then places each icon with SetPos on the anchor followed by ShiftPos. DecreaseShipCount only clamps the stored count, and its own comment says the icon stays visible until SetupShipIcons runs again. Update refreshes the number every frame, and the number displays are created with SetShowZero(false). So when a type hits zero, its icon stays where it was with an empty space under it.

Calling SetupShipIcons from DecreaseShipCount is not an option. It reloads m_shipCount from GetShipCreatedCount, which is the number of ships created, not the number still afloat, so it would undo the decrement. Its first step is also ResetShipIcons, which hides everything and would make the row blink. The layout step needs to be separate from loading the counts, and it needs to be callable in the middle of a level.

I split the method in two. SetupShipIcons keeps its public name and its job for the game manager: reset, load counts, lay out. The layout itself moves into a private LayoutShipIcons(bool bSnap). The existing comment about the submarine's count stays with the loading loop. The gap table moves into GetShipIconInterval, with the same three cases and the same fallback of 0. The worked example in the doc comment of SetupShipIcons still holds, because snapping gives exactly the old positions.

For the slide I copy the idea the bomb icons already use: a current position and a target position. The bomb icons get this from XSpriteBombIcon through TargetPosX. I don't know that XSpriteShipIcon has anything similar, so the HUD manager keeps its own per-type arrays, m_shipIconPosX and m_shipIconTargetPosX, measured from POSX_SHIPICON. PlaceShipIcon applies them with the same SetPos-then-ShiftPos pair as before. It also keeps the number 30 units below the icon, so repeated calls still don't add up.

Visibility is tracked in m_shipIconVisible rather than asked of the sprite. IsShown is only ever called here on bomb icons, and I'd rather not assume the ship icon exposes it. ResetShipIcons clears the flag wherever it hides an icon, and LayoutShipIcons sets or clears it whenever it shows or hides one. Only visible icons are slid in Update.

The flash is the reason for the delay. FlashShipIcon is a separate call, probably made next to DecreaseShipCount when a ship sinks. If the icon were hidden at once, the flash for the last ship of a type would never be seen. This class has no way to ask how long a flash lasts, so a fixed SHIPICON_REMOVE_DELAY of 1.0 second is the simplest honest choice. DecreaseShipCount starts the per-type timer only when the count goes from above zero to exactly zero and the icon is actually shown. That keeps the submarine (never shown) and repeated decrements at zero from doing anything.

Membership in the row is decided in one place, IsShipIconInRow. A type is in the row if it is not the submarine and either still has ships or is still inside its removal delay. A type waiting to be removed therefore keeps its slot, and the row does not shift under a flashing icon. UpdateShipRemoval counts the timers down once per frame before the icons update. If any timer reaches zero in that frame, it runs LayoutShipIcons(false) once. Two types running out within the same second then cost one relayout each, or just one if their timers expire together.

In LayoutShipIcons, icons still in the row get a new target. An icon that was hidden, or every icon when bSnap is set, also has its current position set straight to the target, the same rule SetupBombIcons uses for bomb icons. Icons that leave the row are hidden together with their numbers, and DoUpdateDisplay is called as ResetShipIcons does. SetupShipIcons passes true and clears all removal timers, so a new level never inherits a pending removal or a half-finished slide.

The slide in UpdateShipIconSlide is an exponential approach. Each frame it moves by the remaining distance times Mathf.Min(deltaTime * SHIPICON_SLIDE_SPEED, 1.0f), with a speed of 8. Once the distance is under half a unit it snaps to the target. The clamp to 1 stops a long frame from overshooting. The early return on a zero distance means settled icons are not repositioned every frame, which matters little but keeps Update cheap.

Here is an example with three non-submarine types, each icon 60 wide. The gap is 20, the total width is 220, and the centres are at -80, 0 and 80 from the anchor, as now. Suppose the lowest-index type loses its last ship. Today its icon stays at -80 with a blank count and the other two stay at 0 and 80 for the rest of the level. With the change the row is unchanged for one second. Then the first icon is hidden and the layout is recomputed for two icons: gap 25, total width 145, new targets -42.5 and 42.5. At 60 frames per second the factor is about 0.133, so in the first frame the icon at 0 moves about 5.7 units left and the one at 80 about 5 units left. Both settle within roughly half a second.

If the last remaining type also runs out, the layout has zero icons and hides everything, which leaves an empty row. The game manager checks FindTotalShipCount for the end of the level anyway, and that method is unchanged. It still sums the counts and still ignores the submarine, so the delay does not postpone that check. GetShipCreatedCount, FlashShipIcon and the per-frame SetNumber in Update are untouched. The number under an icon that is waiting to be removed stays blank, as it does now.

A test should pin down four things. After SetupShipIcons the positions equal the old closed-form ones. A decrement that leaves a positive count starts no timer and causes no layout. A type reaching zero stays in place until the delay passes and is then hidden while the others get the recentred targets. Decrementing the submarine never changes the row. Another useful case: two types reach zero at different times within the delay, and the first relayout keeps the second one in its slot.

Every other caller keeps the same results. DecreaseShipCount has the same signature and the same clamping, and SetupShipIcons still takes no arguments. Two comments must change because they become wrong. The comment on DecreaseShipCount no longer says the icon waits for SetupShipIcons. The doc comment on SetupShipIcons now says the placement snaps.

@@ -13,6 +13,10 @@
 	private const float POSX_SHIPICON = -227.0f;
 	private const float POSY_SCORE = -384.0f;
 	private const float POSY_LEVEL = -424.0f;
+	// Ship icons move toward their slot by this fraction of the remaining distance per second.
+	private const float SHIPICON_SLIDE_SPEED = 8.0f;
+	// Seconds a depleted ship icon stays in the row, so a flash on it can still be seen.
+	private const float SHIPICON_REMOVE_DELAY = 1.0f;
 	
 	private XGameManager m_gameManager;
 
@@ -31,6 +35,11 @@
 	private int[] m_shipCount = new int[(int)XSHIP_TYPE.MAX];
 	private XSpriteShipIcon[] m_shipIconList = new XSpriteShipIcon[(int)XSHIP_TYPE.MAX];
 	private JNumberDisplay[] m_numDispShipList = new JNumberDisplay[(int)XSHIP_TYPE.MAX];
+	// Positions are X offsets from POSX_SHIPICON.
+	private bool[] m_shipIconVisible = new bool[(int)XSHIP_TYPE.MAX];
+	private float[] m_shipIconPosX = new float[(int)XSHIP_TYPE.MAX];
+	private float[] m_shipIconTargetPosX = new float[(int)XSHIP_TYPE.MAX];
+	private float[] m_shipRemoveTimer = new float[(int)XSHIP_TYPE.MAX];
 
 	// other sprites
 	private List<JSprite> m_spriteList = new List<JSprite>();
@@ -110,75 +119,25 @@
 	}
 
 	/// <summary>
-	/// Lays the non-submarine ships out in a row centred on POSX_SHIPICON. Example: three icons 60
-	/// wide with an interval of 20 give a total width of 220. Their centres fall at -80, 0 and 80
-	/// from the anchor.
+	/// Loads the counts and lays the non-submarine ships out in a row centred on POSX_SHIPICON,
+	/// snapping every icon straight to its slot. Example: three icons 60 wide with an interval of
+	/// 20 give a total width of 220. Their centres fall at -80, 0 and 80 from the anchor.
 	/// </summary>
 	public void SetupShipIcons()
 	{
 		// reset
 		ResetShipIcons();
 
-		// load and count
-		int validatedShipCount = 0;
-		float totalWidth = 0.0f;
+		// load counts
 		for(int i=0; i<(int)XSHIP_TYPE.MAX; i++)
 		{
 			m_shipCount[i] = m_gameManager.GridManager.GetShipCreatedCount((XSHIP_TYPE)i);
 			// The submarine's count is still stored, but it is left out of both the layout and
 			// FindTotalShipCount.
-			if(i != (int)XSHIP_TYPE.SUBMARINE && m_shipCount[i] > 0)
-			{
-				totalWidth += m_shipIconList[i].VisualWidth;
-				validatedShipCount++;
-			}
-		}
-
-		// calculate ship interval
-		float interval = 0.0f;
-		if(validatedShipCount == 2)
-		{
-			interval = 25.0f;
-		}
-		else if(validatedShipCount == 3)
-		{
-			interval = 20.0f;
-		}
-		else if(validatedShipCount == 4)
-		{
-			interval = 10.0f;
-		}
-		// With zero icons, totalWidth stays 0 and no gap is added. One icon, or five or more, use
-		// an interval of 0.
-		if(validatedShipCount > 0)
-		{
-			totalWidth += (validatedShipCount - 1) * interval;
-		}
-		
-		// display icons found
-		float posX = -totalWidth * 0.5f;
-		for(int i=0; i<(int)XSHIP_TYPE.MAX; i++)
-		{
-			if(i != (int)XSHIP_TYPE.SUBMARINE && m_shipCount[i] > 0)
-			{
-				posX += m_shipIconList[i].VisualWidth * 0.5f;
-				
-				// SetPos resets to the anchor first, so repeated calls don't add up the shifts.
-				m_shipIconList[i].SetPos(POSX_SHIPICON, POSY_SHIPICON);
-				m_shipIconList[i].ShiftPos(posX, 0);
-				m_shipIconList[i].Show(true);
-				
-				m_numDispShipList[i].SetPos(POSX_SHIPICON, POSY_SHIPICON);
-				// The count sits 30 units below its icon.
-				m_numDispShipList[i].ShiftPos(posX, -30);
-				m_numDispShipList[i].SetNumber(m_shipCount[i]);
-				m_numDispShipList[i].Show(true);
-				m_numDispShipList[i].DoUpdateDisplay();
-				
-				posX += m_shipIconList[i].VisualWidth * 0.5f;
-				posX += interval;
-			}
-		}
+			m_shipRemoveTimer[i] = 0.0f;
+		}
+
+		LayoutShipIcons(true);
 	}
 	
 	public void Update(float deltaTime)
@@ -196,9 +155,14 @@
 		m_numDispScore.Update(deltaTime);
 		
 		// update ship stuff
+		UpdateShipRemoval(deltaTime);
 		for(int i=0; i<(int)XSHIP_TYPE.MAX; i++)
 		{
 			m_shipIconList[i].Update(deltaTime);
+			if(m_shipIconVisible[i])
+			{
+				UpdateShipIconSlide(i, deltaTime);
+			}
 			// Refreshed every frame so that DecreaseShipCount shows without another SetupShipIcons
 			// call.
 			m_numDispShipList[i].SetNumber(m_shipCount[i]);
@@ -254,8 +218,16 @@
 	// ship accessors
 	public void DecreaseShipCount(XSHIP_TYPE shipType)
 	{
-		// Clamped at 0. The icon stays visible until SetupShipIcons runs again.
-		m_shipCount[(int)shipType] = Mathf.Max(m_shipCount[(int)shipType] - 1, 0);
+		int index = (int)shipType;
+		int prevCount = m_shipCount[index];
+		// Clamped at 0.
+		m_shipCount[index] = Mathf.Max(prevCount - 1, 0);
+		// When a shown type runs out, its icon stays for SHIPICON_REMOVE_DELAY seconds so a flash
+		// can still play. Then it is hidden and the rest of the row slides together.
+		if(prevCount > 0 && m_shipCount[index] == 0 && m_shipIconVisible[index])
+		{
+			m_shipRemoveTimer[index] = SHIPICON_REMOVE_DELAY;
+		}
 	}
 	
 	public void FlashShipIcon(XSHIP_TYPE shipType)
@@ -636,11 +608,151 @@
 		}
 	}
 	
+	/// <summary>
+	/// Computes a slot for every ship still in the row. Icons that were hidden, or every icon when
+	/// bSnap is set, jump straight to their slot; icons already shown slide there in Update.
+	/// Icons that leave the row are hidden.
+	/// </summary>
+	private void LayoutShipIcons(bool bSnap)
+	{
+		// count the icons that stay in the row
+		int validatedShipCount = 0;
+		float totalWidth = 0.0f;
+		for(int i=0; i<(int)XSHIP_TYPE.MAX; i++)
+		{
+			if(IsShipIconInRow(i))
+			{
+				totalWidth += m_shipIconList[i].VisualWidth;
+				validatedShipCount++;
+			}
+		}
+
+		// calculate ship interval
+		float interval = GetShipIconInterval(validatedShipCount);
+		// With zero icons, totalWidth stays 0 and no gap is added.
+		if(validatedShipCount > 0)
+		{
+			totalWidth += (validatedShipCount - 1) * interval;
+		}
+
+		// place icons
+		float posX = -totalWidth * 0.5f;
+		for(int i=0; i<(int)XSHIP_TYPE.MAX; i++)
+		{
+			if(IsShipIconInRow(i))
+			{
+				posX += m_shipIconList[i].VisualWidth * 0.5f;
+
+				m_shipIconTargetPosX[i] = posX;
+				if(bSnap || m_shipIconVisible[i] == false)
+				{
+					m_shipIconPosX[i] = posX;
+				}
+				m_shipIconVisible[i] = true;
+				m_shipIconList[i].Show(true);
+				PlaceShipIcon(i);
+
+				m_numDispShipList[i].SetNumber(m_shipCount[i]);
+				m_numDispShipList[i].Show(true);
+				m_numDispShipList[i].DoUpdateDisplay();
+
+				posX += m_shipIconList[i].VisualWidth * 0.5f;
+				posX += interval;
+			}
+			else if(m_shipIconVisible[i])
+			{
+				m_shipIconVisible[i] = false;
+				m_shipIconList[i].Show(false);
+
+				m_numDispShipList[i].Show(false);
+				m_numDispShipList[i].DoUpdateDisplay();
+			}
+		}
+	}
+
+	private bool IsShipIconInRow(int shipTypeIndex)
+	{
+		// A depleted type keeps its slot until its removal delay runs out.
+		return shipTypeIndex != (int)XSHIP_TYPE.SUBMARINE &&
+		       (m_shipCount[shipTypeIndex] > 0 || m_shipRemoveTimer[shipTypeIndex] > 0.0f);
+	}
+
+	private float GetShipIconInterval(int shipCount)
+	{
+		// One icon, or five or more, use an interval of 0.
+		if(shipCount == 2)
+		{
+			return 25.0f;
+		}
+		else if(shipCount == 3)
+		{
+			return 20.0f;
+		}
+		else if(shipCount == 4)
+		{
+			return 10.0f;
+		}
+		return 0.0f;
+	}
+
+	private void PlaceShipIcon(int shipTypeIndex)
+	{
+		float posX = m_shipIconPosX[shipTypeIndex];
+
+		// SetPos resets to the anchor first, so repeated calls don't add up the shifts.
+		m_shipIconList[shipTypeIndex].SetPos(POSX_SHIPICON, POSY_SHIPICON);
+		m_shipIconList[shipTypeIndex].ShiftPos(posX, 0);
+
+		m_numDispShipList[shipTypeIndex].SetPos(POSX_SHIPICON, POSY_SHIPICON);
+		// The count sits 30 units below its icon.
+		m_numDispShipList[shipTypeIndex].ShiftPos(posX, -30);
+	}
+
+	private void UpdateShipRemoval(float deltaTime)
+	{
+		bool doLayout = false;
+		for(int i=0; i<(int)XSHIP_TYPE.MAX; i++)
+		{
+			if(m_shipRemoveTimer[i] > 0.0f)
+			{
+				m_shipRemoveTimer[i] = Mathf.Max(m_shipRemoveTimer[i] - deltaTime, 0.0f);
+				if(m_shipRemoveTimer[i] <= 0.0f)
+				{
+					doLayout = true;
+				}
+			}
+		}
+
+		// one relayout covers every type that expired this frame
+		if(doLayout)
+		{
+			LayoutShipIcons(false);
+		}
+	}
+
+	private void UpdateShipIconSlide(int shipTypeIndex, float deltaTime)
+	{
+		float diff = m_shipIconTargetPosX[shipTypeIndex] - m_shipIconPosX[shipTypeIndex];
+		if(diff == 0.0f)
+			return;
+
+		if(Mathf.Abs(diff) < 0.5f)
+		{
+			m_shipIconPosX[shipTypeIndex] = m_shipIconTargetPosX[shipTypeIndex];
+		}
+		else
+		{
+			m_shipIconPosX[shipTypeIndex] += diff * Mathf.Min(deltaTime * SHIPICON_SLIDE_SPEED, 1.0f);
+		}
+		PlaceShipIcon(shipTypeIndex);
+	}
+
 	private void ResetShipIcons()
 	{
 		// hide all ship icons to reset
 		for(int i=0; i<(int)XSHIP_TYPE.MAX; i++)
 		{
+			m_shipIconVisible[i] = false;
 			m_shipIconList[i].Show(false);
 			
 			m_numDispShipList[i].Show(false);
